Soap bubbles ignore matches made beside them, whatever the level needs. Level designers should be able to choose, per bubble prefab, how many neighbouring matches it takes to burst one, so that bubbles in awkward corners can still be cleared. One match touching the bubble with several chips must count once. Bubbles that are not configured must go on ignoring neighbouring matches.

Today OnMatchNear is a bare expression that returns true and ignores nearId, so a match beside the bubble has no effect at all. The header comment says the same: neighbouring matches leave the bubble intact, and only explosions and matches on the chip reach AttackSoapBubble. Nothing on the prefab can alter that, so a designer who wants a softer bubble has no setting to turn.

I want a serialized number instead of an on/off switch. A switch would cover only the case where the first neighbouring match bursts the bubble, while a number covers that with 1 and also allows tougher bubbles. Zero is the natural default for an int field, and it means never, so existing prefabs that carry no value keep their present behaviour. I treat negative values the same way, since a mistyped inspector value should not make a bubble burst on the first touch. Bubbles come from the SoapBubbleAbility content item, so the prefab is the right home for the setting, and Initialize keeps its signature for the code that calls it.

The delicate part is counting. OnMatchNear is probably called once for each matched chip next to the bubble, so a plain counter could jump by two or three in a single match. The class already has _eventCountBorn, which marks the event in which the bubble came into focus or last took a hit. Comparing it with SessionAssistant.EventCount lets me count each event once, and it also spares a bubble that has only just come into focus during that same event. The price is that two separate matches resolved in one event count as one, which I accept. It still has to be checked that EventCount advances before neighbours are told about a match; otherwise the first match after focus would be missed.

Take a bubble focused at event 10, with neighbouring calls at events 11, 11 and 12. Under the present lines all three return true and nothing else happens, and a setting of 0 gives exactly that again. With a setting of 2, the first call raises the count to 1, the second is skipped because the event is already marked, and the third raises it to 2 and calls AttackSoapBubble. With a setting of 1, the first call at event 11 bursts it.

I pass true for notify because OnMatchNear receives no flag to forward. The count must not grow outside active play, so IsPlaying is tested before anything is marked. The return value stays true on every path, so whoever reads it gets the same answer as now. The header sentence needs a qualifier, as it is no longer true for configured bubbles. Tests should pin down the zero default, repeated calls in one event, a call in the focus event, and calls while play is stopped.

@@ -3,7 +3,8 @@
  * with the field's item cache on Initialize and leaves it on destroy, and SetLayer moves its art
  * under the chip's art root. Explosions and matches on the chip burst it through AttackSoapBubble,
  * with isOnce explosions limited to once per move. AttackSoapBubble destroys the chip, reports a
- * Bubble collection and plays the burst effect; neighbouring matches leave the bubble intact.
+ * Bubble collection and plays the burst effect; neighbouring matches leave the bubble intact
+ * unless _nearMatchesToBurst is set, in which case that many of them burst it as well.
  */
 using Core.InputModule.Handlers;
 using Match3Engine.Core;
@@ -25,7 +26,12 @@
 
         private Vector3 _cacheContentScale;
         private GameObject _tempChipArt;
+        // Event in which the bubble came into focus, or last took a hit or a counted near match.
         private int        _eventCountBorn;
+        private int        _nearMatchCount;
+        [SerializeField]
+        [Tooltip("Neighbouring matches needed to burst the bubble. Zero means they never do.")]
+        private int        _nearMatchesToBurst = 0;
         [SerializeField]
         private GameObject _art;
 
@@ -100,7 +106,27 @@
             return true;
         }
 
-        public override bool OnMatchNear(int nearId) => true;
+        public override bool OnMatchNear(int nearId)
+        {
+            // Without a positive setting the bubble ignores neighbouring matches, and nothing is
+            // counted outside active play.
+            if (_nearMatchesToBurst <= 0 || SessionAssistant.IsPlaying == false)
+                return true;
+
+            // Several chips of one match can touch the bubble, so each event counts only once. A
+            // bubble that came into focus during this event is spared too.
+            if (_eventCountBorn == SessionAssistant.EventCount)
+                return true;
+
+            _eventCountBorn = SessionAssistant.EventCount;
+            _nearMatchCount++;
+            if (_nearMatchCount >= _nearMatchesToBurst)
+            {
+                // There is no notify flag to pass through here, so the burst always notifies.
+                AttackSoapBubble(true);
+            }
+            return true;
+        }
 
         private void AttackSoapBubble(bool notify)
         {
